Deleting a race is meant to take everything that belongs to it along, but its race facts stay behind: they only have an index on the race key and no delete rule. The leftover rows point to a race that no longer exists. When a tracked race is deleted and saved through the context, synchronously or asynchronously, its facts should go in the same save, including facts still waiting to be inserted. The database schema must stay as it is. The row count returned by that save will then include the facts; saves that delete no race behave as today.

The header of the context says that races own their dependants, so that deleting a race removes them too. Race facts are the exception. Their configuration block declares a single index on CourseId, and its own comment states that there is no relationship and no delete rule. Neither the model nor a constraint derived from that block tells anyone that a fact depends on its race. By contrast, the result row configured just after it has an explicit cascade.

Take a race with Id 7 and three stored facts. Today, removing that race and saving deletes the race, but nothing in this configuration touches the facts, so three rows with CourseId 7 remain and refer to nothing. With the new behaviour, the save first finds race 7 in the Deleted state, loads its three facts, marks them for removal and then runs the normal save. The race and the facts disappear together, and the returned count rises by three because those rows are now part of the save.

The obvious alternative is to declare the relationship with a cascade, as the results do. I decide against it because it changes the schema: it needs a foreign key and a migration, and creating that key can fail on any database that already holds orphaned facts. A dedicated deletion method is another option, but it only helps callers who know to use it, and a plain Remove on the race would keep leaving rows behind. Hooking into the save covers every tracked deletion without asking callers to change.

Two overrides are enough. In Entity Framework Core the parameterless SaveChanges forwards to the overload taking acceptAllChangesOnSuccess, and SaveChangesAsync with only a token does the same on its side. I need both variants because neither goes through the other, and the asynchronous one should load the facts asynchronously and honour the cancellation token. The common parts, finding the deleted races, building the query and marking the facts, live in small private helpers so that the two paths cannot drift apart.

What gets removed is decided from the tracked facts after loading, not straight from the query result. Suppose race 7 has two stored facts and a third has been added in memory but not yet saved. The query alone returns two, and the third would still be inserted as an orphan. Reading the Local view after the load gives all three, and removing the pending one simply detaches it. The same choice protects a stored fact that has been moved in memory from race 7 to race 8: the query still matches it by its stored value, but its current CourseId is 8, so it is kept and its update goes through.

The list of deleted races has to be materialised before any loading, because loading adds entries to the change tracker while the loop is running. The query also asks for tracking explicitly, since options that turn tracking off by default would leave Local empty of stored facts. When no race is in the Deleted state the loop body never runs, so no extra query is sent. That matters for the old-version import, which adds races and facts through this context.

There are limits I accept. A bulk delete that bypasses the change tracker, or SQL run directly, does not trigger this. The load happens before the save opens its own transaction, so a fact inserted by another connection in between can still be left over, unless the caller already holds a suitable transaction. Orphans already in the database are not cleaned up either. I assume the fact entity has no navigation to the race, which is probably so given the existing comment; if it had one, the extra removal would only be redundant.

Tests should delete a race with facts through both save paths and check that its facts are gone while those of another race remain. They should also pin down the pending fact, the fact moved to another race, and a save without any deleted race, where facts stay untouched. The header and the comment on the fact configuration need to mention the new behaviour, otherwise a reader would still conclude that facts outlive their race.

@@ -4,8 +4,13 @@
  * decimal types, unique indexes and the delete rule of each relationship. Several reference tables
  * use French table and column names with keys that the database never generates, and the regional
  * committees are seeded with fixed keys. Races own their categories, series, officials, entries,
- * passages and results, so deleting a race removes them with it.
+ * passages and results, so deleting a race removes them with it. Race facts have no such rule in
+ * the model; saving a race deletion through this context removes them as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using DrareTo.Domain.Entities;
 
@@ -48,6 +53,31 @@
     public DbSet<Parametres> Parametres => Set<Parametres>();
     public DbSet<GrilleCxLigne> GrillesCx => Set<GrilleCxLigne>();
     public DbSet<FaitDeCourse> FaitsDeCourse => Set<FaitDeCourse>();
+
+    /// <summary>
+    /// Saves the pending changes and removes the facts of every race deleted by this save.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        foreach (var course in CoursesSupprimees())
+        {
+            FaitsEnBase(course).Load();
+            RetirerFaits(course);
+        }
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc cref="SaveChanges(bool)"/>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        foreach (var course in CoursesSupprimees())
+        {
+            await FaitsEnBase(course).LoadAsync(cancellationToken);
+            RetirerFaits(course);
+        }
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -265,7 +295,7 @@
         modelBuilder.Entity<FaitDeCourse>(e =>
         {
             // Race facts get an index on CourseId for per-race lookups; no relationship or delete
-            // rule is declared here.
+            // rule is declared here. SaveChanges removes the facts of a deleted race instead.
             e.HasIndex(x => x.CourseId);
         });
 
@@ -283,4 +313,19 @@
                 .HasForeignKey<ResultatEtape>(x => x.EngagementId).OnDelete(DeleteBehavior.Cascade);
         });
     }
+
+    // Copied to a list because loading facts changes the tracker while the races are iterated.
+    private List<Course> CoursesSupprimees() =>
+        ChangeTracker.Entries<Course>()
+            .Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity)
+            .ToList();
+
+    private IQueryable<FaitDeCourse> FaitsEnBase(Course course) =>
+        FaitsDeCourse.AsTracking().Where(f => f.CourseId == course.Id);
+
+    // Local also holds facts not inserted yet, and leaves out those moved to another race.
+    private void RetirerFaits(Course course) =>
+        FaitsDeCourse.RemoveRange(
+            FaitsDeCourse.Local.Where(f => f.CourseId == course.Id).ToList());
 }
